GUID notifications only ever reach the six features GUIDCallback knows about. An event for any other mapping group is dropped silently, and the only way to support a new group is to change this class and its constructor. Other components should be able to supply their own handling for a group that has none, at any time after the dispatcher is built, and receive both the device handle and the GUID. The six existing groups must behave as today and must not be replaceable: claiming a taken group, or supplying no handler, should fail immediately. Events for groups nobody handles stay ignored.

GUIDCallback turns one event into a call on one of several features. Callback_GUIDEvent receives a handle, a GUID and a MappingGroup, and a switch picks the launch, profile, lightpac, text block, keymap or inter-device callback. Nothing follows those six cases, so any other value falls out of the switch, as its comment admits. The mapping from group to feature exists only as control flow inside a private method, which means no other component can contribute to it.

The cost shows when a group appears that the switch does not list. MappingGroup most likely comes from Contract.MappingsLib, so the enum can gain a value without this class noticing. Supporting that value today means another interface, another constructor parameter, another field and another case, for a feature this class otherwise has no interest in. Until all of that exists, the notification disappears without a trace.

I want the routes to be data instead of code. A dictionary from MappingGroup to Action<long, Guid> holds the six built-in routes, and dispatch becomes a single lookup followed by a call. A public AddHandler method then lets a component claim a group that has no entry. I could keep the switch and give it a default branch that consults a second table, but AddHandler would then need its own list of the groups the switch already covers, and the two lists could drift apart. With one table, the question of whether a group is taken has one answer.

Another option is to have interested components subscribe to GUIDEvent on IGUIDCallback themselves and filter by group. That already works, but each of them repeats the filtering, and nothing prevents two of them acting on the same group or one of them doubling up on a built-in feature. It also sidesteps the class whose whole purpose is this routing. I leave IGUIDCallback alone in any case, because GUIDCallbackHandler implements it and a new member there would break that class.

The built-in routes have to keep their exact behaviour. Five of them pass the handle and the GUID through, while the lightpac route passes only the GUID, so its entry accepts the handle and drops it, and the comment explaining that moves with it. I write every entry as a lambda, not as a method group. LightPacSwitch needs the adaptation anyway, and a lambda used as an Action does not care whether the callback method returns something, which I would otherwise have to check for each interface.

Order matters in the constructor. The existing comment there says dispatch is live as soon as the instance is built, so the table must be complete before the subscription happens. An event that arrived between the two would otherwise find a null field. I therefore fill the table right after the callback fields are assigned and before subscribing. The constructor signature stays as it is, because the package registers GUIDCallback as a singleton and the container builds it from those parameters.

Because handlers can now be added while events are arriving, the table is read and written at different times. Notifications probably come in on a device thread and not on the one that does the setup, so a plain Dictionary would be a gamble. ConcurrentDictionary allows lookups during an insert, and its TryAdd makes checking that the group is free and claiming it one step. If two components race for the same group, exactly one wins and the other gets the exception.

A taken group is refused with an ArgumentException that names the group, whether a built-in route or an earlier AddHandler call holds it. Overwriting quietly would let a stray call disable program launching, and running both handlers would make a single key press do two things. A null handler is refused with an ArgumentNullException at registration, since otherwise the mistake would surface only when an event for that group arrived. I offer no removal: the six built-in routes live as long as the singleton does, and an added one does the same.

Take an event with handle 42 and MappingGroup.Launch. The switch calls LaunchProgram(42, guid), and the lookup leads to the same call. With MappingGroup.Lightpac and handle 7, both forms call LightPacSwitch(guid) and the 7 goes nowhere. Now take (MappingGroup)99, assuming the enum does not define it, with handle 5. At present nothing happens. With the table nothing happens either until someone adds a handler for that value, and from then on the handler receives 5 and the GUID. An exception thrown by a handler still travels back to whoever raised the event, since neither form catches anything.

Tests should raise GUIDEvent on a fake IGUIDCallback once per built-in group and check that only the matching callback is called, with the right arguments, the lightpac one getting the GUID alone. They should also pin that an unhandled group is ignored without an exception, that a handler added after construction receives the handle and GUID, that claiming MappingGroup.Launch throws and leaves the launch route working, that a second claim on an added group throws while the first handler stays in place, and that null is refused.

@@ -2,10 +2,12 @@
  * Routes GUID notifications to per-feature callbacks. GUIDCallback does not implement
  * IGUIDCallback; it takes one as a dependency and subscribes to its GUIDEvent in the constructor.
  * From then on, each raised event is dispatched by its MappingGroup to the launch, profile,
- * lightpac, text block, keymap or inter-device callback. It is the dispatch counterpart of
+ * lightpac, text block, keymap or inter-device callback, or to a handler that another component
+ * added for a group outside those six. It is the dispatch counterpart of
  * MappingCallbackManager, which registers mappings for the same six groups.
  */
 using System;
+using System.Collections.Concurrent;
 using Common.Internal;
 using Contract.MappingsLib;
 
@@ -27,6 +29,9 @@
 namespace Common.DeviceCallbacks
 {
 
+    /// <summary>
+    /// Dispatches each GUID event to the one handler that its mapping group has, if any.
+    /// </summary>
     public class GUIDCallback
     {
         private readonly ITextLogger _logger;
@@ -37,6 +42,7 @@
         private readonly ITextBlockCallback _textBlockCallback;
         private readonly IKeymapSwitchCallback _keymapSwitchCallback;
         private readonly IInterDeviceCallback _interdeviceCallback;
+        private readonly ConcurrentDictionary<MappingGroup, Action<long, Guid>> _handlers;
 
         public GUIDCallback(ITextLogger logger, IGUIDCallback guidCallback, ILaunchProgramCallback launchCallback, IProfileCallback profileCallback, ILightPacCallback lightPacCallback, ITextBlockCallback textBlockCallback, IKeymapSwitchCallback keymapCallback, IInterDeviceCallback interdeviceCallback)
         {
@@ -49,43 +55,44 @@
             _keymapSwitchCallback = keymapCallback;
             _interdeviceCallback = interdeviceCallback;
 
+            // The built-in routes must be in place before the subscription below.
+            _handlers = new ConcurrentDictionary<MappingGroup, Action<long, Guid>> {
+                [MappingGroup.Launch] = (handle, guid) => _launchCallback.LaunchProgram(handle, guid),
+                [MappingGroup.Profile] = (handle, guid) => _profileCallback.ProfileSwitch(handle, guid),
+                // Unlike the other handlers, the lightpac switch receives only the GUID, and the
+                // handle is dropped.
+                [MappingGroup.Lightpac] = (handle, guid) => _lightPacCallback.LightPacSwitch(guid),
+                [MappingGroup.TextBlock] = (handle, guid) => _textBlockCallback.TextBlock(handle, guid),
+                [MappingGroup.Keymap] = (handle, guid) => _keymapSwitchCallback.KeymapSwitch(handle, guid),
+                [MappingGroup.Interdevice] = (handle, guid) => _interdeviceCallback.InterDevice(handle, guid)
+            };
+
             // Subscribing in the constructor makes dispatch live as soon as the instance is built;
             // the package registers it as a singleton, so one container attaches at most one such
             // handler.
             _guidCallback.GUIDEvent += Callback_GUIDEvent;
         }
 
+        /// <summary>
+        /// Routes the events of a group that has no handler yet. A group that already has one,
+        /// built-in or added, is refused with an ArgumentException.
+        /// </summary>
+        public void AddHandler(MappingGroup type, Action<long, Guid> handler)
+        {
+            if (handler == null) {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (!_handlers.TryAdd(type, handler)) {
+                throw new ArgumentException($"Mapping group {type} already has a handler.", nameof(type));
+            }
+        }
+
         private void Callback_GUIDEvent(long handle, Guid guid, MappingGroup type)
         {
-            // Any MappingGroup value without a case falls out of the switch and is ignored without
-            // logging.
-            switch (type) {
-                case MappingGroup.Launch: {
-                    _launchCallback.LaunchProgram(handle, guid);
-                    break;
-                }
-                case MappingGroup.Profile: {
-                    _profileCallback.ProfileSwitch(handle, guid);
-                    break;
-                }
-                case MappingGroup.Lightpac: {
-                    // Unlike the other handlers, the lightpac switch receives only the GUID, and
-                    // the handle is dropped.
-                    _lightPacCallback.LightPacSwitch(guid);
-                    break;
-                }
-                case MappingGroup.TextBlock: {
-                    _textBlockCallback.TextBlock(handle, guid);
-                    break;
-                }
-                case MappingGroup.Keymap: {
-                    _keymapSwitchCallback.KeymapSwitch(handle, guid);
-                    break;
-                }
-                case MappingGroup.Interdevice: {
-                    _interdeviceCallback.InterDevice(handle, guid);
-                    break;
-                }
+            // Any MappingGroup value without a handler is ignored without logging.
+            Action<long, Guid> handler;
+            if (_handlers.TryGetValue(type, out handler)) {
+                handler(handle, guid);
             }
         }
     }
